The only way to narrow a set of file types to those that can read or write a particular object is NeedToRead or NeedToWrite, and both strip entries from the list itself. A caller that wants to offer a save dialog and an open dialog from the same master list, or check what a second object supports, has to rebuild or copy the list first. I would like non-destructive versions that leave the original list intact and return only the matching entries. There should also be one call for "can both read and write this object".

FileTypes is a List<FileType> with a few conveniences. There is an indexer that finds the first entry matching an extension, a Filter property that joins the entries' filter strings for a file dialog, and two pruning methods. NeedToWrite builds a FileTypeHelper around the object and calls RemoveAll with helper.cannotWrite. NeedToRead does the same with helper.cannotRead. Both return void and change the list in place, as their comments say ("This function modifies the object").

That in-place behaviour is the gap. File.cs builds a fresh FileTypes each time, so pruning it costs nothing there. But any code holding a shared or long-lived list of types, such as one registry per application feeding several dialogs, loses entries permanently the first time it asks which of them fit an object. Asking a second question about a different object then gives the wrong answer. The only workaround today is to copy the list by hand before pruning. That is easy to forget, and it turns into a mutation bug as soon as it is.

I want three query methods that return a new FileTypes and leave this one alone. ReadableBy(object) keeps the entries that can read the object. WritableBy(object) keeps the entries that can write it. ReadableAndWritableBy(object) keeps those that can do both, which is the combination File.cs reaches by calling NeedToRead and then NeedToWrite. They go directly after the pruning method they mirror, so each pair sits together, and the combined one follows ReadableBy.

The code already points to how they should be written. The class re-declares FindAll with new so that it returns a FileTypes rather than a plain List<FileType>. Calling this.FindAll inside the class binds to that re-declaration, so the new methods get the right return type for free. Callers can then read Filter or use the extension indexer on the result directly. Each method builds a FileTypeHelper exactly as the existing ones do and passes FindAll a lambda that negates the helper's predicate: t => !helper.cannotWrite(t), and likewise for reading. Calling helper.cannotWrite(t) works whether it is a method or a Predicate<FileType> field, because both the method group and the delegate are invocable with a FileType. Collection initializers already appear where the class is used, so lambdas are within the language level in play.

I considered writing the new methods as "copy the list, then call NeedToRead on the copy". That would reuse the existing code, but it creates an intermediate list and then removes from it, where FindAll selects in one pass. It also reads less clearly than stating the condition directly. I also considered changing NeedToRead and NeedToWrite themselves to return the pruned list. That would break their void signature and the expectation, which tests rely on, that the list shrinks in place. So they stay exactly as they are.

For the combined method I use a single helper and check !helper.cannotRead(t) && !helper.cannotWrite(t). The existing code builds a separate helper per call, but the helper is constructed only from the object. One helper for both checks should therefore give the same answer as two, though whether FileTypeHelper keeps any state between calls probably still needs a glance. The short-circuit means cannotWrite is never asked about an entry that already cannot read. The outcome is the same because the entry is excluded either way.

On edge cases: FindAll preserves list order, so the first-match rule in the extension indexer and the order of pieces in Filter carry over to the returned list unchanged. An empty source list yields an empty FileTypes, whose Filter is "|" just as for any empty list. If no entry qualifies, the caller also gets an empty FileTypes rather than null, so chaining .Filter or the indexer is always safe. The returned list is a shallow copy. The FileType objects are shared with the original, which is fine because nothing here mutates them.

For an example, take a list holding only a TIFF type. The test suite asserts that, after NeedToRead(new Image()) and NeedToWrite("not an image"), Filter is "|", so the TIFF entry probably cannot write a string. Today, calling NeedToWrite("not an image") on that list empties it, and types.Filter becomes "|" for good. With the new method, types.WritableBy("not an image") returns an empty FileTypes whose Filter is "|", while types still holds the TIFF entry and its Filter is unchanged. Likewise, types.ReadableBy(new Image()) returns a one-entry FileTypes with the same Filter as types, and types is untouched. A test should pin down both halves: the returned list's contents, and that the source list's Count and Filter are the same before and after.

The only other things to update are the comments. The header comment and the class summary currently describe the class only as a list with an extension lookup. They should mention that entries can be picked out by read or write support, either in place or as a copy, so the two styles are discoverable side by side.

@@ -3,13 +3,16 @@
 
 //The FileType class holds the description and the extensions
 //for a file type. The FileTypes class lets you find the entry that
-//matches an extension.
+//matches an extension, and pick out the entries that can read or
+//write a given object, either in place or as a new list.
 
 namespace Altevan.ImageObjects
 {
     /// <summary>
     /// Derived from List so the ordinary list methods still work, with a few members re-declared to
     /// return FileTypes.
+    /// NeedToRead and NeedToWrite trim this list in place; ReadableBy, WritableBy and
+    /// ReadableAndWritableBy return a trimmed copy and leave this list unchanged.
     /// </summary>
     public class FileTypes : List<FileType>
     {  
@@ -53,12 +56,36 @@
             this.RemoveAll(helper.cannotWrite);
         }
 
+        //Return a new FileTypes holding only the entries that support
+        //writing the object. Unlike NeedToWrite, this object is left unchanged.
+        public FileTypes WritableBy(object ob)
+        {
+            FileTypeHelper helper = new FileTypeHelper(ob);
+            return this.FindAll(t => !helper.cannotWrite(t));
+        }
+
         //This function modifies the object and removes the FileType entries
         //that do not support reading
         public void NeedToRead(object ob)
         {
             FileTypeHelper helper = new FileTypeHelper(ob);
             this.RemoveAll(helper.cannotRead);
+        }
+
+        //Return a new FileTypes holding only the entries that support
+        //reading the object. Unlike NeedToRead, this object is left unchanged.
+        public FileTypes ReadableBy(object ob)
+        {
+            FileTypeHelper helper = new FileTypeHelper(ob);
+            return this.FindAll(t => !helper.cannotRead(t));
+        }
+
+        //Return a new FileTypes holding only the entries that support both
+        //reading and writing the object. This object is left unchanged.
+        public FileTypes ReadableAndWritableBy(object ob)
+        {
+            FileTypeHelper helper = new FileTypeHelper(ob);
+            return this.FindAll(t => !helper.cannotRead(t) && !helper.cannotWrite(t));
         }
 
         //Get the filter string needed to show the relevant files in a typed file dialog
